The menu and Quick Access Toolbar listings can hand back blank entries. When a split button, combo, gallery or checklist button contains a nested container, the returned id and type arrays are longer than the list of children, and the extra slots at the end hold null and 0. The children of a help menu item get the same blank tail when more than one matching item has that id. API clients cannot tell these slots from real entries. Every listing should contain exactly the items it reports, in today's order, with the same return values and the same choice of items.

The listing methods return two parallel arrays, one of ids and one of types. The child listings build them in two steps: work out a count, allocate both arrays from it, then walk the items again and fill by index. That is only right when the count and the walk agree on which items belong, and nothing in the code ties the two together. In two places they disagree, and the result is slots that no item ever fills.

The first place is GetChildItems. It takes iCount from the full Items.Count of whichever container it was given, then skips every child that is an IInvFlowRibbonItemContainer while filling. Each skipped child leaves one unused slot at the end. The comment above the allocation even describes this, so the behaviour is known, but it is still awkward for anyone reading the arrays.

Take a split button with children A, B, a nested container and C. Under the present lines iCount is 4, both arrays get length 4, and the walk stores A, B and C at positions 0 to 2. Position 3 stays null in the id array and 0 in the type array. Under the new lines the container is filtered out before anything is stored, so both arrays have length 3 and hold A, B and C.

The second place is the child branch of GetHelpItems. It uses iCount += where the equivalent line in GetFileBrowserItems uses plain assignment. The loop does not stop at a match, and after the first match iCount is left at the number of children just listed. If a later item has the same id and also has children, its arrays are sized by the old number plus the new one.

With values: two help items share an id, the first with two menu children and the second with three. The first match allocates 2 and fills 2. The second computes 2 + 3, allocates 5, resets the index and fills 3, leaving two blank slots. The new lines choose the second item once and list its three children, so the length is 3.

Both faults have one cause, so I want one cure rather than two corrected counts. A small private helper, FillItemArrays, takes a sequence of items, collects id and type for each into lists, and converts the lists to arrays. There is no separate count left to get wrong. Anything a listing wants to leave out is filtered before the call, so the filter is written once and governs both length and content.

I could have fixed GetChildItems by counting only the non-container children in each branch. That would repeat the container test eight times over four nearly identical loops, and the next change to the rule could easily miss one. Trimming the arrays after filling would also work, but it keeps the mismatch and hides it. Collecting first is shorter and easier to check.

The four loops in GetChildItems differ only in whose Items they walk. I keep the type tests that pick the container, because they also decide when the method returns false, and let each branch set a common sequence. I use Cast to RibbonItem there because the four Items properties are probably not all of the same collection type. The existing foreach loops already cast each element to RibbonItem, so Cast asks nothing new of the contents.

For the two menu methods I also separate finding the parent from listing it. The present loops refill the arrays on every match, which means the last matching item with children wins. Stopping at the first match would be tidier, but it would change what a caller gets when ids repeat, and that is not what is wrong here. LastOrDefault with the same id comparison and the same HasItems test gives the same winner and makes the rule explicit.

The case of no match has to stay as it is too. In GetFileBrowserItems and GetHelpItems the arrays are then left as the caller passed them and the method goes on to return true. The new lines call the helper only when a parent was found, so that holds. The filters on children stay the same as well: only ApplicationMenuItem children for the application menu, and only RibbonMenuItem children for the help button.

GetQatItems lists every item when there is no command id, and its count already matches. I still route it through the helper, because it stores the same two values in the same order, and keeping another hand-indexed loop would leave the pattern around to be copied. Its output is the same for the same toolbar. With a command id it returns whatever GetChildItems produces, so that path gains the shorter arrays.

An edge case worth naming is a container whose children are all containers. Today that gives arrays of the full child count holding nothing but null and 0. Afterwards both arrays are empty and the method still returns true, which fits a container that has nothing to report. A container with no children gives empty arrays before and after.

Callers will notice the shorter arrays only where there used to be blank slots. APISupport.ReferencedControls.cs returns the result of GetChildItems directly, so its callers get the corrected arrays too. A client that skips null ids keeps working, since the real entries keep their positions. One that compares the array length with the container's raw child count would see a difference, but that number was never the number of reported items.

Tests should pin down a split button and a combo with a container in the middle, checking that both arrays have equal length, hold no null and keep their order. A help menu with two same-id parents should return exactly the second parent's children. An unknown id should leave the passed arrays untouched and return true, and a plain button should still make GetChildItems return false. The file's opening comment also gains a sentence saying that the arrays hold one entry per listed item, since that is now something callers can rely on.

@@ -2,7 +2,8 @@
  * Reads and edits the host's ribbon, help-button menu, application menu and Quick Access Toolbar
  * on behalf of an external API, as part of APISupport. Items are matched by the id that
  * GetControlId derives and translates. GetRibbonCommandItemType classifies each item into an
- * InvRibbonControlType value, and the listing methods return these as parallel id and type arrays.
+ * InvRibbonControlType value, and the listing methods return these as parallel id and type arrays
+ * that hold exactly one entry per listed item.
  * The help-button update methods require an API-created menu item and pass it to
  * SetRibbonItemCommonProperties. Their definition-based variants set the static
  * s_ControlUsedForCreate before that call and clear it on return. Other methods remove or reorder
@@ -589,6 +590,26 @@
 #region QAT, application menu and help button APIs
 
         /// <summary>
+        /// Fills the parallel id and type arrays from the given items, in their order. Both arrays
+        /// get exactly one entry per item, so items that must not be listed have to be filtered
+        /// out by the caller.
+        /// </summary>
+        static private void FillItemArrays(IEnumerable<RibbonItem> items, out string[] arrItems, out int[] arrTypes)
+        {
+            List<string> idList = new List<string>();
+            List<int> typeList = new List<int>();
+
+            foreach (RibbonItem item in items)
+            {
+                idList.Add(GetControlId(item));
+                typeList.Add(GetRibbonCommandItemType(item));
+            }
+
+            arrItems = idList.ToArray();
+            arrTypes = typeList.ToArray();
+        }
+
+        /// <summary>
         /// Lists the application menu. With no command id it returns the top-level separators and
         /// menu items. With a command id it returns the ApplicationMenuItem children of the
         /// matching item, provided that item has children.
@@ -626,37 +647,16 @@
             }
             else
             {
+                // If several items share the id, the last one that has children is listed.
+                ApplicationMenuItem CCMenuItem = appMenu.MenuContent.Items.OfType<ApplicationMenuItem>().LastOrDefault(
+                    x => string.CompareOrdinal(GetControlId(x), commandId) == 0 && x.HasItems == true);
+
                 // If no item matches, the arrays are left as passed in and the method still
                 // returns true.
-                foreach (RibbonItem item in appMenu.MenuContent.Items)
-                {
-                    ApplicationMenuItem CCMenuItem = item as ApplicationMenuItem;
-
-                    // The loop does not stop at a match. A later item with the same id and
-                    // children would replace the arrays.
-                    if ((CCMenuItem != null) &&
-                        (string.CompareOrdinal(GetControlId(item), commandId) == 0 &&
-                        CCMenuItem.HasItems == true))
-                    {
-                        // return its children
-                        Autodesk.Windows.RibbonItemCollection items = CCMenuItem.Items;
-                        // Non-menu children such as separators are excluded both from the count
-                        // and from the fill loop.
-                        iCount = items.Count(x => x is ApplicationMenuItem);
-                        arrItems = new string[iCount];
-                        arrTypes = new int[iCount];
-                        iCount = 0;
-
-                        foreach (RibbonItem eachCCMenuItem in items)
-                        {
-                            if (eachCCMenuItem is ApplicationMenuItem)
-                            {
-                                arrItems[iCount] = GetControlId(eachCCMenuItem);
-                                arrTypes[iCount] = GetRibbonCommandItemType(eachCCMenuItem);
-                                iCount++;
-                            }
-                        }
-                    }
+                if (CCMenuItem != null)
+                {
+                    // return its children, without non-menu children such as separators
+                    FillItemArrays(CCMenuItem.Items.Where(x => x is ApplicationMenuItem), out arrItems, out arrTypes);
                 }
             }
 
@@ -700,33 +700,16 @@
             }
             else
             {
-                foreach (RibbonItem item in ribbonItems)
-                {
-                    RibbonMenuItem ribbonMenuItem = item as RibbonMenuItem;
-
-                    if ((ribbonMenuItem != null) && 
-                        (string.CompareOrdinal(GetControlId(item), commandId) == 0 && 
-                        ribbonMenuItem.HasItems == true))
-                    {
-                        // return its children
-                        RibbonItemCollection children = ribbonMenuItem.Items;
-                        // iCount is still 0 on the first match, so the arrays hold exactly that
-                        // item's menu-item children.
-                        iCount += children.OfType<RibbonMenuItem>().Count();
-                        arrItems = new string[iCount];
-                        arrTypes = new int[iCount];
-                        iCount = 0;
-
-                        foreach (RibbonItem child in children)
-                        {
-                            if (child is RibbonMenuItem)
-                            {
-                                arrItems[iCount] = GetControlId(child);
-                                arrTypes[iCount] = GetRibbonCommandItemType(child);
-                                iCount++;
-                            }
-                        }
-                    }
+                // If several items share the id, the last one that has children is listed.
+                RibbonMenuItem ribbonMenuItem = ribbonItems.OfType<RibbonMenuItem>().LastOrDefault(
+                    x => string.CompareOrdinal(GetControlId(x), commandId) == 0 && x.HasItems == true);
+
+                // If no item matches, the arrays are left as passed in and the method still
+                // returns true.
+                if (ribbonMenuItem != null)
+                {
+                    // return its children, without non-menu children such as separators
+                    FillItemArrays(ribbonMenuItem.Items.Where(x => x is RibbonMenuItem), out arrItems, out arrTypes);
                 }
             }
 
@@ -739,7 +722,7 @@
         /// </summary>
         private bool GetChildItems(RibbonItem ribbonItem, ref string[] arrItems, ref int[] arrTypes)
         {
-            int iCount;
+            IEnumerable<RibbonItem> children;
 
             InvFlowRibbonSplitButton ribbonSplitButton = ribbonItem as InvFlowRibbonSplitButton;
             InvFlowRibbonComboBox ribbonCombo = ribbonItem as InvFlowRibbonComboBox;
@@ -748,82 +731,29 @@
 
             if (ribbonSplitButton != null)
             {
-                iCount = ribbonSplitButton.Items.Count;
+                children = ribbonSplitButton.Items.Cast<RibbonItem>();
             }
             else if (ribbonCombo != null)
             {
-                iCount = ribbonCombo.Items.Count;
+                children = ribbonCombo.Items.Cast<RibbonItem>();
             }
             else if (ribbonGallery != null)
             {
-                iCount = ribbonGallery.Items.Count;
+                children = ribbonGallery.Items.Cast<RibbonItem>();
             }
             else if (ribbonChecklist != null)
             {
-                iCount = ribbonChecklist.Items.Count;
+                children = ribbonChecklist.Items.Cast<RibbonItem>();
             }
             else
             {
                 return false;
             }
 
-            // The arrays are sized by the full child count, but container children are skipped
-            // below. Example: 4 children with one container fill 3 slots and leave the last slot
-            // as null and 0.
-            arrItems = new string[iCount];
-            arrTypes = new int[iCount];
-            iCount = 0;
-
-            if (ribbonSplitButton != null)
-            {
-                foreach (RibbonItem item in ribbonSplitButton.Items)
-                {
-                    // Nested containers are not listed as entries. Their own children are not
-                    // listed either.
-                    if (item is IInvFlowRibbonItemContainer)
-                        continue;
-
-                    arrItems[iCount] = GetControlId(item);
-                    arrTypes[iCount] = GetRibbonCommandItemType(item);
-                    iCount++;
-                }
-            }
-            else if (ribbonCombo != null)
-            {
-                foreach (RibbonItem item in ribbonCombo.Items)
-                {
-                    if (item is IInvFlowRibbonItemContainer)
-                        continue;
-
-                    arrItems[iCount] = GetControlId(item);
-                    arrTypes[iCount] = GetRibbonCommandItemType(item);
-                    iCount++;
-                }
-            }
-            else if (ribbonGallery != null)
-            {
-                foreach (RibbonItem item in ribbonGallery.Items)
-                {
-                    if (item is IInvFlowRibbonItemContainer)
-                        continue;
-
-                    arrItems[iCount] = GetControlId(item);
-                    arrTypes[iCount] = GetRibbonCommandItemType(item);
-                    iCount++;
-                }
-            }
-            else
-            {
-                foreach (RibbonItem item in ribbonChecklist.Items)
-                {
-                    if (item is IInvFlowRibbonItemContainer)
-                        continue;
-
-                    arrItems[iCount] = GetControlId(item);
-                    arrTypes[iCount] = GetRibbonCommandItemType(item);
-                    iCount++;
-                }
-            }
+            // Nested containers are not listed as entries, and their own children are not listed
+            // either. Example: 4 children with one container give arrays of length 3.
+            FillItemArrays(children.Where(x => !(x is IInvFlowRibbonItemContainer)), out arrItems, out arrTypes);
+
             return true;
         }
 
@@ -846,22 +776,11 @@
             }
 
             RibbonItemCollection items = source.Items;
-            int iCount = 0;
 
             if (String.IsNullOrEmpty(commandId))
             {
-                // The arrays match the item count exactly, because every item is listed with no
-                // type filter.
-                arrItems = new string[items.Count];
-                arrTypes = new int[items.Count];
-
-                foreach (RibbonItem item in items)
-                {
-                    arrItems[iCount] = GetControlId(item);
-                    arrTypes[iCount] = GetRibbonCommandItemType(item);
-
-                    iCount++;
-                }
+                // Every item is listed, with no type filter.
+                FillItemArrays(items, out arrItems, out arrTypes);
             }
             else
             {
